Particle motion currently depends on frame timing. `Update` adds this step's acceleration to velocity before moving, so a particle under constant acceleration ends up in a different place at 10 frames per second than at 60 over the same elapsed time. The last update of a particle's life also runs a full frame even when only part of that frame was left, which pushes the position and `TimeSinceStart` past `Lifetime`.

Particles should follow the same path however the time is split into frames, and should stop exactly when their lifetime ends. Accelerated particles will drift somewhat less than they do today.

Today `Update` uses semi-implicit Euler. It first does `Velocity += Acceleration * dt`, then `Position += Velocity * dt`, `Rotation += RotationSpeed * dt` and `TimeSinceStart += dt`. The comment above those lines admits the effect: with acceleration (0, 100), zero velocity and dt 0.1, velocity becomes (0, 10) and position moves by (0, 1). The true displacement over 0.1 seconds from rest is half of that, (0, 0.5).

That overshoot is not a constant bias, because it scales with dt. Over one second at 10 steps of 0.1, the old lines give 10 + 20 + … + 100 times 0.1, which is 55. Done as a single step of 1.0 they give 100. The exact answer, 0.5 · 100 · 1², is 50. So the same emitter draws visibly different trails on a fast machine and a slow one. That defeats the point of passing dt in the first place: the parameter is documented as being "for smooth particles".

The second weakness is at the end of life. `Update` never looks at how much lifetime is left. Take a particle with Lifetime 1.0 and TimeSinceStart 0.95 that receives dt 0.1. It moves and spins for the full 0.1 and ends at TimeSinceStart 1.05. Its final position depends on where the frame boundary happened to fall. Any consumer that divides TimeSinceStart by Lifetime also gets a value above 1, and the particle system does compute a normalized lifetime that way for its scale.

Separately, nothing stops `Update` from running on a particle that is already inactive. Nothing stops a negative dt from running the particle backwards in time either.

For the integration I use the closed form for constant acceleration. Position gets `Velocity * step + Acceleration * (0.5f * step * step)` using the velocity from the start of the step, and only then does velocity get `Acceleration * step`. The order matters: position has to see the old velocity. Because acceleration never changes inside `Update`, this is exact rather than approximate, so any split of the same total time gives the same position.

I considered keeping Euler and just swapping the two lines to explicit Euler. That errs the other way (45 instead of 50 in the one-second example) and is still timing-dependent. Fixed-step sub-stepping would also work, but it adds a loop and a tuning constant for something the closed form solves outright.

With the new lines, acceleration (0, 100), zero velocity and dt 0.1 move the position by (0, 0.5) and leave velocity at (0, 10). Ten such steps land on 50, and so does one step of 1.0.

For the lifetime, the step is cut to whatever remains. If dt is at least `Lifetime - TimeSinceStart`, the step is the remainder and the particle is marked as finishing.

I do not compute the final TimeSinceStart as `TimeSinceStart + remaining`. In floats that sum can round to just under Lifetime. `Active` would then stay true for one more frame, and the particle would creep through a sub-epsilon step before it was recycled. Instead, when the step finishes the lifetime, TimeSinceStart is set to `Lifetime` itself, so `Active`, which compares `TimeSinceStart < Lifetime`, turns false on exactly that update.

In the 0.95 example the particle now moves and spins for 0.05 and ends with TimeSinceStart exactly 1.0. It is no longer active.

The guard at the top returns without touching anything when `!Active` or when `!(dt > 0.0f)`. Writing it that way also rejects a NaN dt, which a plain `dt <= 0` test would let through. Checking `Active` first also covers a NaN or non-positive Lifetime: such a particle is never active, so it never moves.

Once the particle is active, `Lifetime - TimeSinceStart` is strictly positive, because `a < b` implies `b - a > 0` for floats. So the remainder step is always a real forward step.

The particle system runs `if (p.Active) p.Update(dt);` and then recycles the particle when `!p.Active`. That flow keeps working and now recycles on the exact frame the lifetime ends. The caller that nudges `p.Acceleration.X` after `Initialize` is unaffected, since acceleration is still read fresh each update. The one change a caller will notice is the one intended: accelerated particles travel about half as far from their acceleration per step as before, matching real kinematics. That change should be called out in the task.

Rotation needs no closed form, because it has no angular acceleration. `RotationSpeed * step` is already exact, and it only needs the same clamping.

Several comments have to follow the code. The file header's "simple per-step integration" becomes a description of the exact step and the lifetime cap. The worked example above the integration moves from (0, 1) to (0, 0.5). The `Active` summary gains the guarantee that the finishing update makes it false. `TimeSinceStart` gets a note that `Update` keeps it within Lifetime, which keeps the normalized ratio within 0 to 1 for a positive lifetime. The `Update` summary states that inactive particles and non-positive or NaN dt leave the particle unchanged.

A test should pin down several things. Ten updates of 0.1 and one update of 1.0 must give the same position, 50 along the acceleration axis. A particle at 0.95 of a 1.0 lifetime given 0.1 must end at TimeSinceStart exactly 1.0 with `Active` false, having moved only 0.05 worth. `Update` must be a no-op on an inactive particle and for dt of 0, −0.1 and NaN. A particle initialized with lifetime 0 must not move at all.

@@ -1,8 +1,9 @@
 /*
  * Holds the motion, spin and lifetime of one particle that is reset in place and reused.
- * Initialize overwrites every field, Update advances it with simple per-step integration, and
- * Active reports whether its lifetime has run out. The random starting angle comes from the game's
- * RandomBetween helper.
+ * Initialize overwrites every field, Update advances it under constant acceleration using the
+ * exact closed-form step (so the path does not depend on how time is split into frames) and never
+ * beyond the end of its lifetime, and Active reports whether its lifetime has run out. The random
+ * starting angle comes from the game's RandomBetween helper.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,10 @@
             get { return lifetime; }
             set { lifetime = value; }
         }
+        /// <summary>
+        /// Time the particle has been alive. Update never carries it past Lifetime, so
+        /// TimeSinceStart / Lifetime stays within 0 to 1 for a positive lifetime.
+        /// </summary>
         private float timeSinceStart;
         public float TimeSinceStart
         {
@@ -54,11 +59,21 @@
 
         /// <summary>
         /// Turns false once accumulated time reaches Lifetime, so a lifetime of 0 makes the
-        /// particle inactive straight after Initialize.
+        /// particle inactive straight after Initialize. The update that uses up the last of the
+        /// lifetime sets TimeSinceStart to exactly Lifetime, so this turns false on that update
+        /// rather than lingering for another frame because of rounding.
         /// </summary>
         public bool Active
         {
             get { return TimeSinceStart < Lifetime; }
+        }
+
+        /// <summary>
+        /// How much of the lifetime is left; strictly positive while the particle is active.
+        /// </summary>
+        private float RemainingLifetime
+        {
+            get { return Lifetime - TimeSinceStart; }
         }
 
         #endregion
@@ -83,18 +98,33 @@
         }
 
         /// <summary>
-        /// Updates the particle
+        /// Updates the particle. The step is cut short at the end of the particle's lifetime, and
+        /// an inactive particle, or a dt that is zero, negative or NaN, leaves it unchanged.
         /// </summary>
         /// <param name="dt">The time since the last frame, for smooth particles</param>
         public void Update(float dt)
         {
-            // Velocity is updated before position, so this step's acceleration already moves the
-            // particle: with acceleration (0, 100), zero velocity and dt 0.1, velocity becomes (0,
-            // 10) and position moves by (0, 1).
-            Velocity += Acceleration * dt;
-            Position += Velocity * dt;
-            Rotation += RotationSpeed * dt;
-            TimeSinceStart += dt;
+            if (!Active || !(dt > 0.0f))
+            {
+                return;
+            }
+
+            // Never integrate past the end of the lifetime: the final step covers only what is
+            // left, so where the particle ends does not depend on where the frame boundary fell.
+            float remaining = RemainingLifetime;
+            bool finishes = dt >= remaining;
+            float step = finishes ? remaining : dt;
+
+            // Position uses the velocity from the start of the step plus half the acceleration's
+            // contribution, which is exact for constant acceleration, so the path is the same
+            // however the time is split into frames: with acceleration (0, 100), zero velocity
+            // and dt 0.1, position moves by (0, 0.5) and velocity becomes (0, 10).
+            Position += Velocity * step + Acceleration * (0.5f * step * step);
+            Velocity += Acceleration * step;
+            Rotation += RotationSpeed * step;
+
+            // Snap to Lifetime on the finishing step so rounding cannot leave the particle active.
+            TimeSinceStart = finishes ? Lifetime : TimeSinceStart + step;
         }
 
         #endregion
